When the index health check fails, the result says why only in an English sentence. A caller that wants to react differently to an index whose segments are missing or corrupt, to documents that fail validation, and to a writer that simply cannot be opened has to compare message texts, which breaks as soon as someone rewords one. Please let a result state the kind of failure in a form code can test, and whether the fault lies in what the index holds or only in getting at it. Existing messages, and results built the current way, must keep working.

A failed check today produces a Result made of two things: false, and a sentence. The four sentences are "Missing lucene segments", "Corrupt Lucene segments", "Writer is locked." and "Old or corrupt Documents". For a log line or a status page that is enough. For code that has to choose what to do next it is not, because the only thing that tells the four apart is prose.

The difference matters because the remedies differ. Missing or corrupt segments and documents that no longer validate are faults of what the index holds, and waiting does not cure them. A writer that cannot be opened is usually a matter of access: another writer may hold the lock, and the content may be perfectly sound. Throwing an index away because of a lock would be a costly mistake, and retrying forever against corrupt segments would be a pointless one.

The cause is that each failing branch knows exactly what it has found and then passes on only the text. In the segment check the code has just tested check.MissingSegments when it builds its message, and in the writer check it is standing in the catch block. The knowledge is there and is lost at the constructor call. So the natural place to keep it is the Result itself, filled in where each failure is found.

One alternative is to publish the four messages as constants and let callers compare against those. That fixes the rewording problem but still makes display text carry meaning, and it stands in the way of ever adding detail to a message, such as a count of bad segments. Another is a subclass of Result per failure, which is heavy for four cases and pushes callers into type tests. An enum, FailureKind, with a Failure property on Result is the smallest thing that answers the question.

Result derives from Tuple of bool and string, and that base has to stay, since other code may treat a result as that tuple. Making it a three-item tuple would change its type and its items for anyone doing so. I therefore keep the two items and hold the kind in a property beside them, with a private setter so that it is as fixed after construction as the items are.

That has one consequence for equality. Tuple compares its items, so the kind takes no part in Equals or in the hash code. For results made by these checks nothing is lost, because each kind comes with its own text and two different kinds already differ in the second item. Overriding equality would change how existing results compare, and nothing here needs that.

The new constructor takes the kind and the reason, and derives the flag: the first item is true exactly when the kind is None. The obvious other shape is three arguments, flag, reason and kind, but that lets someone write a healthy result with a failure kind, or an unhealthy one with None. With the flag computed, those contradictions cannot be expressed.

The existing constructor with a bool and a string stays, because code elsewhere may well build results with it, for instance in an override of one of the virtual checks. It now forwards to the new one, turning true into None and false into Unspecified. The flag then comes back out as it went in: true gives None, which gives true, and false gives Unspecified, which gives false. Unspecified is there so that such a result admits that it does not know, instead of borrowing a kind that might be wrong.

Take an index where the segment check reports MissingSegments as true. Under the present lines the result is false with "Missing lucene segments", and a caller can learn the kind only by matching that string. Under the new lines the two items are the same, Failure is MissingSegments and IsContentFailure is true. Now take a directory whose writer throws on opening: the items stay false and "Writer is locked.", while Failure is WriterUnavailable and IsContentFailure is false. Those two cases are exactly the ones a caller wants to separate.

The name WriterUnavailable is deliberate. The catch takes any Exception, so a full disk or a refused permission ends up with the same message as a held lock. Calling the kind a lock would promise more than the code knows. I considered catching a lock exception separately, but whether CreateWriter lets that type through unwrapped would have to be checked first, and the message would then be wrong for the other cases. A short comment at that spot records why the kind is the broader one.

The segment branch has a similar limit. Everything that is not MissingSegments falls into the else and is described as corrupt, so I give all of it the single kind CorruptSegments. Splitting it further would let the kind and the text disagree about the same result. If someone later wants a finer division, adding an enum member is cheap, and the texts can then follow.

IsContentFailure exists so that the grouping is written once. Without it every caller would list the three content kinds for itself and would have to remember to extend that list later. It answers true for MissingSegments, CorruptSegments and InvalidDocuments, and false for everything else. Unspecified falls on the false side on purpose: a caller that discards an index on true should do so only when a check has actually found its content wanting. Documents that are merely old also count as content, since the present message covers old and corrupt alike.

The engine itself runs the check by constructing it with its container, itself and its document validator, and keeps what IsHealthy returns as a Result. That still compiles and still gets the same flag and text, because neither that constructor nor the return type changes. Whether the engine should then treat a busy writer more gently than a damaged index is a separate decision, and how it uses the result would have to be checked before making it. The shared HEALTHY value moves to the new constructor with None, which leaves its two items as they are.

Tests should pin the pairing of kind and text for each of the four failures, since that is the new promise. A substitute engine whose CreateWriter throws covers WriterUnavailable, and a validator that rejects a document covers InvalidDocuments. They should also hold that HEALTHY has the kind None and is not a content failure, that the old constructor given false yields Unspecified with the flag still false, and that two results with equal flag and text remain equal however they are built. That last one guards the tuple behaviour that existing code may lean on.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Constant to use when we have no issues
         /// </summary>
-        public static readonly Result HEALTHY = new Result(true, string.Empty);
+        public static readonly Result HEALTHY = new Result(FailureKind.None, string.Empty);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LuceneEngineHealthCheck"/> class.
@@ -72,11 +72,11 @@
             {
                 if (check.MissingSegments)
                 {
-                    res = new Result(false, "Missing lucene segments");
+                    res = new Result(FailureKind.MissingSegments, "Missing lucene segments");
                 }
                 else
                 {
-                    res = new Result(false, "Corrupt Lucene segments");
+                    res = new Result(FailureKind.CorruptSegments, "Corrupt Lucene segments");
                 }
             }
 
@@ -101,7 +101,9 @@
             }
             catch (Exception exc)
             {
-                res = new Result(false, "Writer is locked.");
+                // A lock is the usual cause but not the only one, so the kind claims no more than
+                // that a writer could not be opened.
+                res = new Result(FailureKind.WriterUnavailable, "Writer is locked.");
                 exc.TraceToDebugLog();
             }
 
@@ -121,7 +123,7 @@
                 // All stops at the first invalid document; an empty index passes.
                 if (!this.LuceneEngine.All().All(a => this.DocumentValidator(a)))
                 {
-                    res = new Result(false, "Old or corrupt Documents");
+                    res = new Result(FailureKind.InvalidDocuments, "Old or corrupt Documents");
                 }
             }
 
@@ -139,7 +141,44 @@
         public Func<Document, bool> DocumentValidator { get; set; }
 
         /// <summary>
-        /// Typed tuple with bool, and string
+        /// The kinds of failure a health check can report.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// Nothing failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The check failed without saying what kind of failure it found.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The index has no segments.
+            /// </summary>
+            MissingSegments,
+
+            /// <summary>
+            /// The segments cannot be opened, have no version, or at least one of them is bad.
+            /// </summary>
+            CorruptSegments,
+
+            /// <summary>
+            /// A writer could not be opened, most often because another one holds the lock.
+            /// </summary>
+            WriterUnavailable,
+
+            /// <summary>
+            /// At least one document was rejected by the document validator.
+            /// </summary>
+            InvalidDocuments
+        }
+
+        /// <summary>
+        /// Typed tuple with bool, and string, that also knows the kind of failure.
+        /// The kind is not a tuple item, so it takes no part in equality.
         /// </summary>
         public class Result : Tuple<bool, string>
         {
@@ -148,8 +187,20 @@
             /// </summary>
             /// <param name="isHealthy">If set to <c>true</c> [is healthy].</param>
             /// <param name="reason">The reason.</param>
-            public Result(bool isHealthy, string reason) : base(isHealthy, reason)
-            {
+            public Result(bool isHealthy, string reason)
+                : this(isHealthy ? FailureKind.None : FailureKind.Unspecified, reason)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Result"/> class.
+            /// The result is healthy only if the kind of failure is <see cref="FailureKind.None"/>.
+            /// </summary>
+            /// <param name="failure">The kind of failure.</param>
+            /// <param name="reason">The reason.</param>
+            public Result(FailureKind failure, string reason) : base(failure == FailureKind.None, reason)
+            {
+                this.Failure = failure;
             }
 
             /// <summary>
@@ -166,6 +217,31 @@
             public string Reason
             {
                 get { return Item2; }
+            }
+
+            /// <summary>
+            /// Gets the kind of failure, <see cref="FailureKind.None"/> if healthy.
+            /// </summary>
+            public FailureKind Failure { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the fault lies in what the index holds, rather than
+            /// in getting access to it. False if healthy or if the kind of failure is unspecified.
+            /// </summary>
+            public bool IsContentFailure
+            {
+                get
+                {
+                    switch (this.Failure)
+                    {
+                        case FailureKind.MissingSegments:
+                        case FailureKind.CorruptSegments:
+                        case FailureKind.InvalidDocuments:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
     }
